When the counters of a utility span several pages, moving to another page and back loses the place the user was working in. The page always activates the first input of its first card, whichever counter and input were active before, so the next digits typed on the keypad land in the wrong reading unless the user notices and taps again. Coming back to a page should make the input that was last active there active again, with the keypad attached to it. A page opened for the first time should still start at the first card's usual input.

The selection logic today has one idea of where to start on a page: the first card. PageChanged detaches NumPad and raises the _onNeedSetFirstActive flag, and the next CounterItems_LayoutUpdated calls SelectFirstConter. That method asks for the card at index 0 and hands it to SelectFirstCouterInCard, which looks up IndicatorInput and activates it. Nothing in this chain knows what was active before, so the place is lost by design and not by some accident of timing.

The pager is built with 2 as its second argument, which is probably the page size, so a utility with four counters A, B, C and D gives two pages. Suppose the user taps the second input on the card of B, goes forward to C and D to compare something, and then comes back. Under the present lines the index passed is 0, the card found is that of A, and the keypad is attached to A's IndicatorInput. Whatever is typed next goes to A, although the user was in the middle of B.

This matters more here than it would on an ordinary form, because the keypad writes into whichever control is attached to it. A digit that lands in the wrong reading presumably changes that counter's pay sum, and with it the total the user is about to pay. The only cue is the active state of the input, which is easy to overlook right after a page turn.

The first question is what to remember. Keeping the CounterInput itself is tempting, since _currentInput already holds one, but the controls of a page are generated for its items, and after a page turn they are most likely replaced by fresh ones. A stored control would then point at something no longer on screen. The CounterView is the stable thing, because Save collects its counters from AllItems, so the pager very probably hands out the same view objects each time a page is shown. I still want to confirm that in PagingItems.

The second question is how to identify the input within a card. A name would do for IndicatorInput, but I only know that one name for certain, and another input might have none. The ordinal position of the input among all CounterInput elements of its card, in visual-tree order, needs no naming agreement with the markup. The same counter should produce the same card layout each time, so the position should mean the same input on return.

The third question is when to remember. Doing it in PageChanged looks natural, but that callback runs after the pager's move, when the shown items have probably changed already and the old input can no longer be traced to its item. Recording at the moment of activation avoids any dependence on that order. Every activation then has to pass through one method, and at present there are two near copies of the same sequence, one in InputButtonClicked and one in SelectFirstCouterInCard.

So I fold both into ActivateInput. It deactivates the previous input, makes the given one active, attaches NumPad, sets the dot visibility from IsIntegerInput and then records the place. A tap on an input calls it directly, and a tap on a card's own border calls it with that card's IndicatorInput, which is the input that tap selects today.

To record the place, RememberActiveInput walks from the input up to its item container with ItemsControl.ContainerFromElement and asks the generator for the item. If the input sits outside the list, no container comes back and nothing is recorded, but the input is still active and attached, just as a tap on it works now. I do not want the memory to become a condition for activation.

Each page should hold only one remembered place, otherwise tapping A and later B would leave two candidates and the return would pick whichever comes first in the list. Before storing the new entry I therefore drop the entries of every view currently shown. The pager does not have to reveal a page number for this; the shown items themselves say which page it is. The entries of other pages stay, since their views are not among the shown ones.

With the same example under the new lines, opening the page activates A's IndicatorInput and records it. If that is the first input of its card, the table holds A at position 0. Tapping B's second input replaces this with B at position 1. Going forward finds no entry for C or D, so C's IndicatorInput is activated and recorded alongside. Going back finds B among the shown views, takes position 1 on its new card, and attaches the keypad there.

The retry behaviour of LayoutUpdated has to survive, because containers may not exist on the first pass. RestoreActiveInput picks its target from the items before it looks for the card, so when B is remembered but its container is not yet generated, the method returns false and waits for the next layout. It must not settle for A in the meantime, since the flag would clear and B would never get its turn. An empty list also returns false, as it does today. I rename the flag to _onNeedSelectInput, because the old name says something that no longer holds.

There is one latent failure in the present path that the new shape settles. SelectFirstCouterInCard casts the lookup result with as and dereferences it at once, so a card whose IndicatorInput is not found raises a NullReferenceException, and it can do so from a layout callback. ActivateInput returns false for a missing input and leaves the current one alone. During layout that means another attempt later, and on a tap on a card's border it means nothing happens. If a remembered position no longer exists on a card, the card's IndicatorInput stands in.

I considered storing the memory on CounterView, which would avoid the dictionary. That would put a concern of this page's input handling into a type that other code may use, and the one-per-page rule would still have to live here. The dictionary does rely on CounterView having a stable hash while its counter changes, which holds if it uses reference identity; that is worth checking in the class. The memory lives as long as the page object, so opening the utility again starts from the first card.

A test needs a loaded page with at least three counters on two pages. It should pin down that a return activates the last used input and attaches NumPad to it, that the dot visibility matches that input, and that exactly one input is active. It should also cover an unvisited page starting at the first card's IndicatorInput, two taps on different cards of one page where the later one wins, and a tap on a card's border after another input of that card was active. The step to guard most closely is the first layout pass after a page turn, before the containers exist.

@@ -1,7 +1,8 @@
 /*
  * Edits the meter readings of one communal utility and totals what is owed. Each Counter is copied
  * into a CounterView and paged through PagingItems. A click on a CounterInput makes it the one
- * active input and attaches it to NumPad. Whenever the list or a card's pay sum changes, UpdateSum
+ * active input and attaches it to NumPad. The last active input of every page of counters is
+ * remembered, so paging back returns to it. Whenever the list or a card's pay sum changes, UpdateSum
  * recomputes the amount, commission and total. Save copies the edited counters and the net amount
  * back into CommunalUtility and returns to the utility list, while Back returns without writing
  * anything. The handlers registered in the constructors are removed once on Unloaded.
@@ -163,6 +164,18 @@
         private readonly RoutedEventHandler _inputButtonClickedHandler;
         private readonly RoutedEventHandler _counterPaySumChangedHandler;
 
+        /// <summary>
+        /// Name of the input that is activated in a card when no other input is remembered.
+        /// </summary>
+        private const string DefaultInputName = "IndicatorInput";
+
+        /// <summary>
+        /// Holds, for each page of counters, the counter that was active last and the position of
+        /// its input within the card. Views are kept rather than controls, because the controls
+        /// belong to the page being shown.
+        /// </summary>
+        private readonly Dictionary<CounterView, int> _activeInputPositions = new Dictionary<CounterView, int>();
+
         private CounterInput _currentInput;
 
         public CounterEditPage()
@@ -220,8 +233,8 @@
             Unloaded += CounterEditPage_Unloaded;
 
         
-            // After Next or Previous, PageChanged makes the first input on the new page active
-            // again.
+            // After Next or Previous, PageChanged makes the input last used on the new page active
+            // again, or the first card's default input if the page has not been used yet.
             PagingСounters = new PagingItems<CounterView>(GetCounterViews(CommunalUtility.Counters), 2)
             {
                 AfterNextAction = PageChanged,
@@ -237,12 +250,12 @@
 
         /// <summary>
         /// Detaches NumPad from an input that has left the page and sets the flag that lets the
-        /// next LayoutUpdated select the new page's first input.
+        /// next LayoutUpdated select an input on the new page.
         /// </summary>
         private void PageChanged()
         {
             NumPad.AttachedControl = null;
-            _onNeedSetFirstActive = true;
+            _onNeedSelectInput = true;
         }
 
         private void InputButtonClicked(object sender, RoutedEventArgs routedEventArgs)
@@ -253,21 +266,13 @@
 
             if (border.TemplatedParent is CounterInput counterInput)
             {
-                // Keeps a single active input by deactivating the previous one first.
-                if (_currentInput != null)
-                    _currentInput.IsActive = false;
-
-                _currentInput = counterInput;
-                counterInput.IsActive = true;
-                NumPad.AttachedControl = _currentInput;
-                // Integer inputs hide the decimal dot on the keypad.
-                NumPad.DotVisibility = _currentInput.IsIntegerInput ? Visibility.Collapsed : Visibility.Visible;
+                ActivateInput(counterInput);
             }
             else
             {
                 // A click on a card's own border selects that card's first input.
                 if(border.TemplatedParent is CounterCard counterCard)
-                   SelectFirstCouterInCard(counterCard);
+                   ActivateInput(FindDefaultInput(counterCard));
             }
         }
 
@@ -297,16 +302,16 @@
             UpdateSum();
         }
 
-        private bool _onNeedSetFirstActive = true;
+        private bool _onNeedSelectInput = true;
 
         /// <summary>
         /// LayoutUpdated fires repeatedly, and item containers may not exist yet; the flag stays
-        /// set until SelectFirstConter finds a card, then clears so later layouts don't override
-        /// the user's choice.
+        /// set until RestoreActiveInput activates an input, then clears so later layouts don't
+        /// override the user's choice.
         /// </summary>
         private void CounterItems_LayoutUpdated(object sender, EventArgs e)
         {
-            if (_onNeedSetFirstActive) _onNeedSetFirstActive = !SelectFirstConter();
+            if (_onNeedSelectInput) _onNeedSelectInput = !RestoreActiveInput();
         }
 
         private void Back(object o)
@@ -350,55 +355,111 @@
         }
 
         /// <summary>
-        /// Returns false while the first item or its container is not available yet, so
+        /// Activates the input last used on the shown page, or the first card's default input.
+        /// Returns false while the item, its container or its input is not available yet, so
         /// CounterItems_LayoutUpdated keeps retrying.
         /// </summary>
-        private bool SelectFirstConter()
-        {
-            var firstCard = FindElementInItemsControlItemAtIndex(CounterItems, 0, "CounterCard") as CounterCard;
-
-            return SelectFirstCouterInCard(firstCard);
-        }
-
-        private bool SelectFirstCouterInCard(CounterCard counterCard)
-        {
-            if (counterCard != null)
-            {
-                if (_currentInput != null)
-                    _currentInput.IsActive = false;
-
-                // Looks up the input named IndicatorInput inside the given card.
-                _currentInput = GetVisualTreeChild(counterCard, "IndicatorInput") as CounterInput;
-
-                _currentInput.IsActive = true;
-
-                NumPad.AttachedControl = _currentInput;
-                NumPad.DotVisibility = _currentInput.IsIntegerInput ? Visibility.Collapsed : Visibility.Visible;
-
-                return true;
-            }
-
-            return false;
-        }
-
-
-        private DependencyObject FindElementInItemsControlItemAtIndex(ItemsControl itemsControl, int itemOfIndexToFind, string nameOfControlToFind)
-        {
-            // Returns null for an index past the end, or when the container for the item has not
-            // been generated yet.
-            if (itemOfIndexToFind >= itemsControl.Items.Count)
-                return null;
-
-            var item = itemsControl.Items[itemOfIndexToFind];
-
-            if(item != null)
-            {
-                var obj = itemsControl.ItemContainerGenerator.ContainerFromItem(item);
-                if (obj != null)
-                    return GetVisualTreeChild(obj, nameOfControlToFind);
-            }
-
-            return null;
+        private bool RestoreActiveInput()
+        {
+            if (CounterItems.Items.Count == 0) return false;
+
+            var rememberedView = CounterItems.Items
+                .OfType<CounterView>()
+                .FirstOrDefault(view => _activeInputPositions.ContainsKey(view));
+
+            if (rememberedView == null)
+                return ActivateInput(FindDefaultInput(FindCounterCard(CounterItems.Items[0])));
+
+            var counterCard = FindCounterCard(rememberedView);
+            var position = _activeInputPositions[rememberedView];
+
+            // If the card has no input at that position any more, its default input stands in.
+            return ActivateInput(GetInputs(counterCard).ElementAtOrDefault(position)
+                ?? FindDefaultInput(counterCard));
+        }
+
+        /// <summary>
+        /// Makes the given input the only active one, attaches it to NumPad and remembers it for
+        /// the shown page. Without an input it changes nothing and returns false.
+        /// </summary>
+        private bool ActivateInput(CounterInput counterInput)
+        {
+            if (counterInput == null) return false;
+
+            // Keeps a single active input by deactivating the previous one first.
+            if (_currentInput != null)
+                _currentInput.IsActive = false;
+
+            _currentInput = counterInput;
+            _currentInput.IsActive = true;
+
+            NumPad.AttachedControl = _currentInput;
+            // Integer inputs hide the decimal dot on the keypad.
+            NumPad.DotVisibility = _currentInput.IsIntegerInput ? Visibility.Collapsed : Visibility.Visible;
+
+            RememberActiveInput(_currentInput);
+
+            return true;
+        }
+
+
+        private void RememberActiveInput(CounterInput counterInput)
+        {
+            // An input outside the list has no container and is not remembered.
+            var container = ItemsControl.ContainerFromElement(CounterItems, counterInput);
+            if (container == null) return;
+
+            if (!(CounterItems.ItemContainerGenerator.ItemFromContainer(container) is CounterView view)) return;
+
+            var position = GetInputs(FindCounterCard(view)).ToList().IndexOf(counterInput);
+            if (position < 0) return;
+
+            // Only one place is kept per page, so the other shown counters are forgotten.
+            foreach (var shownView in CounterItems.Items.OfType<CounterView>())
+                _activeInputPositions.Remove(shownView);
+
+            _activeInputPositions[view] = position;
+        }
+
+        private CounterCard FindCounterCard(object item)
+        {
+            if (item == null) return null;
+
+            // The container is null until it has been generated for the item.
+            var container = CounterItems.ItemContainerGenerator.ContainerFromItem(item);
+
+            return container == null
+                ? null
+                : GetVisualTreeChild(container, "CounterCard") as CounterCard;
+        }
+
+        private CounterInput FindDefaultInput(CounterCard counterCard)
+        {
+            return counterCard == null
+                ? null
+                : GetVisualTreeChild(counterCard, DefaultInputName) as CounterInput;
+        }
+
+        /// <summary>
+        /// Lists the inputs below the given element in visual-tree order; none for null.
+        /// </summary>
+        private static IEnumerable<CounterInput> GetInputs(DependencyObject parent)
+        {
+            if (parent == null) yield break;
+
+            for (int count = VisualTreeHelper.GetChildrenCount(parent), i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is CounterInput counterInput)
+                {
+                    yield return counterInput;
+                    continue;
+                }
+
+                foreach (var nestedInput in GetInputs(child))
+                    yield return nestedInput;
+            }
         }
 
         /// <summary>
